The level select menu records which level is selected, but that state never reaches the 3D model. Whatever is highlighted keeps the same size as every other planet, so the player has to rely on other cues to see the current choice.

Add an option on a level to draw its model at a different size while it is selected. The size should change smoothly over a few frames in both directions, and a level already selected when it is added should appear at that size straight away. Levels that do not use the option must look and spin exactly as they do now.

Selected is only a stored flag here: its setter writes mSelected, and neither AddToManagers nor Rotate reads it when building the model's world matrix. AddToManagers places the scene object with a bare translation in both the locked and the unlocked branch, and Rotate combines a Y rotation with a translation. Size is therefore never part of the matrix, and a selected level is drawn exactly as large as it would be unselected.

The matrix is the natural place for the emphasis, because Rotate already rebuilds it on every call from the elapsed milliseconds. I add a SelectedScale property, and a private current scale that moves towards a target. The target is SelectedScale when the level is selected and 1 otherwise. Rotate advances the current scale and puts it in front of the rotation and translation, so the model grows about its own origin and its position on the map is not multiplied by the scale.

Another candidate is YRotationVelocity: a screen could spin the selected planet faster. That already works without any change, but it is a weak cue in a single glance, and it leaves the caller to restore the speed on deselection. Assigning World from outside through the scene object does not hold either, since the next Rotate overwrites it. Applying the scale in the Selected setter would make the size jump, and would have to cope with a scene object that does not exist yet. Reading the flag inside Rotate avoids both problems.

The default for SelectedScale is 1, which makes the target 1 whether or not the level is selected. The current scale also starts at 1, so the step is zero and the scale matrix is the identity. Screens that already create levels, such as the level select screen with its array of ten, then get the same matrices as today until they choose another value. The spin keeps its formula, with the elapsed milliseconds merely held in a local so that both calculations share them.

Take a level at X 10, Y 0, Z 0 with angle 0, selected, with SelectedScale at 1.2 and a current scale of 1. For a 16 ms frame the angle becomes 0.32 degrees under the present lines, and the model is drawn at scale 1. With the new lines the angle is still 0.32 degrees, but the scale moves by 16 times 0.001 to 1.016. The full 0.2 takes 200 ms, so the thirteenth such frame lands on 1.2, because the step is clamped to the distance left. The translation stays 10, 0, 0 throughout.

AddToManagers needs its own care. If it kept a bare translation, a level selected beforehand would appear at size 1 and then swell, which looks like a selection change that never happened. So it first sets the current scale to the target, and both branches include that scale in World. For the same example the model is submitted at 1.2 at once, where today it is submitted at 1. I leave the angle out of that initial matrix, as now, since starting unrotated is existing behaviour.

Deselecting works through the same clamp with a negative step, and changing SelectedScale while selected simply moves the target. Values below 1 shrink the model; zero or a negative value would give a degenerate or mirrored model, and I leave that choice to the caller. One dependency remains: the size only moves when Rotate runs. If a screen rotates only its selected level, a deselected one would stay enlarged, so the screen's update loop still has to be checked before it turns the option on. The comments about the order of transforms and about the remaining members being plain data also need rewording to stay true.

A test should pin down that with SelectedScale left at 1 the world matrix equals rotation times translation, selected or not. It should also check that a 16 ms frame gives 1.016 in the example, that the scale never passes its target in either direction, and that it returns to 1 after deselection. A last case should select a level before AddToManagers and expect the full scale in the first matrix, for a locked and an unlocked level alike. Since the time comes from TimeManager and the mesh from a content manager, this probably needs a running game fixture rather than a bare unit test.

@@ -2,7 +2,8 @@
  * Holds one selectable level as a positioned object carrying a 3D model. The constructor only
  * loads the mesh. AddToManagers wraps that mesh in a SunBurn scene object placed at the current X,
  * Y and Z, and registers both the level and the scene object. Rotate and Destroy then work on that
- * scene object, so AddToManagers must run first. The rest is plain menu data read and written
+ * scene object, so AddToManagers must run first. Selected and SelectedScale decide how large the
+ * model is drawn. The rest is plain menu data read and written
  * through properties.
  */
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// degrees, about 20 degrees per second.
         /// </summary>
         private float mYRotationVelocity = 0.02f;
+        /// <summary>
+        /// Size of the model while the level is selected, relative to the mesh. 1 means selection
+        /// does not change the size.
+        /// </summary>
+        private float mSelectedScale = 1f;
+        /// <summary>
+        /// Size the model is drawn at right now; Rotate moves it towards TargetScale.
+        /// </summary>
+        private float mModelScale = 1f;
+        /// <summary>
+        /// Largest change of mModelScale per elapsed millisecond. At 0.001, growing from 1 to 1.2
+        /// takes 200 ms.
+        /// </summary>
+        private const float ScaleVelocity = 0.001f;
         private bool mSelected;
         private bool mLocked;
         private bool mTrialLock;
@@ -63,18 +78,21 @@
         }
 
         public void AddToManagers() {
+            // A level that is already selected appears at its full size instead of growing into it.
+            mModelScale = TargetScale();
+
             if (mLocked){
                 // Locked is read only here, so changing it after AddToManagers leaves the current
                 // effect in place until a new scene object is built. A locked level gets the
                 // wireframe effect and the screen name.
                 mModel = new SynapseGaming.LightingSystem.Rendering.SceneObject(mModelMsh, SunBurnManager.Instance.WireFrameFx, mScreenName) {
                     UpdateType = SynapseGaming.LightingSystem.Core.UpdateType.SceneChange,
-                    World = Matrix.CreateTranslation(X, Y, Z)
+                    World = Matrix.CreateScale(mModelScale) * Matrix.CreateTranslation(X, Y, Z)
                 };
             }else{
                 mModel = new SynapseGaming.LightingSystem.Rendering.SceneObject(mModelMsh) {
                     UpdateType = SynapseGaming.LightingSystem.Core.UpdateType.SceneChange,
-                    World = Matrix.CreateTranslation(X, Y, Z)
+                    World = Matrix.CreateScale(mModelScale) * Matrix.CreateTranslation(X, Y, Z)
                 };
             }
 
@@ -89,17 +107,34 @@
             SunBurnManager.Instance.SceneInterface.ObjectManager.Remove(mModel);
         }
 
+        private float TargetScale() {
+            return mSelected ? mSelectedScale : 1f;
+        }
+
         public void Rotate() {
-            mYAngle += TimeManager.LastUpdateGameTime.ElapsedGameTime.Milliseconds * mYRotationVelocity;
-            // The Y rotation is applied first and the translation second, so the model spins about
-            // its own origin before moving to X, Y, Z. This is also where a changed position
-            // reaches the model.
-            mModel.World = Matrix.CreateRotationY(MathHelper.ToRadians(mYAngle)) * Matrix.CreateTranslation(X, Y, Z);
+            float elapsed = TimeManager.LastUpdateGameTime.ElapsedGameTime.Milliseconds;
+            mYAngle += elapsed * mYRotationVelocity;
+
+            float maxStep = elapsed * ScaleVelocity;
+            mModelScale += MathHelper.Clamp(TargetScale() - mModelScale, -maxStep, maxStep);
+
+            // The scale and the Y rotation are applied first and the translation last, so the model
+            // grows and spins about its own origin before moving to X, Y, Z. This is also where a
+            // changed position reaches the model.
+            mModel.World = Matrix.CreateScale(mModelScale) * Matrix.CreateRotationY(MathHelper.ToRadians(mYAngle)) * Matrix.CreateTranslation(X, Y, Z);
         }
 
         public bool Selected {
             get { return mSelected; }
             set { mSelected = value; }
+        }
+
+        /// <summary>
+        /// Size of the model while Selected is true; the change is eased in and out by Rotate.
+        /// </summary>
+        public float SelectedScale {
+            get { return mSelectedScale; }
+            set { mSelectedScale = value; }
         }
 
         public bool Locked {
